If building or registering the reports erase task throws once, the class never recovers. When the build itself fails, Instance returns null for the rest of the process and Create silently does nothing. When registration fails, Instance goes on handing out a task that never completed registration. A failed first attempt should leave nothing behind: the exception still reaches the caller, and the next use of either Create or Instance tries again. Both entry points should also stop carrying their own copy of the setup, so they cannot drift apart. Successful and re-entrant calls must behave as today.

The class keeps two pieces of static state: _instance, which holds the single task, and inProgress, which marks the window in which that task is being set up. Create and the Instance getter each test both, raise the flag, construct the object, add it to AllTasks under TaskGuid and lower the flag. The two sequences are the same statement for statement, down to the five property assignments.

The weakness is that the flag is lowered by an ordinary statement at the end of each sequence. Nothing guarantees that this statement runs. If the constructor, one of the Strings lookups or AllTasks.Add throws, control leaves with inProgress still true, and no other statement in either sequence sets it back. A flag whose comment says it is set only while the object is being built then stays set for good.

What follows depends on where the exception occurs. Take a Strings lookup that throws on the first access to Instance. The object initializer has not finished, so _instance is never assigned. Today that leaves _instance null and inProgress true. The second access passes the first check, meets the flag and returns null, and so does every later one. A call to Create returns at its guard without a word. The caller who saw the exception knows something went wrong, but everyone after that gets a null meant for re-entrant calls.

Now take AllTasks.Add throwing instead. By then _instance already holds the new object, so the state left behind is a non-null _instance and a flag that is still true. The next access to Instance returns that object as if all were well, although its registration did not complete. Create sees a non-null _instance and does nothing, so the registration is never attempted again. This is arguably worse than the null, because nothing at the point of use hints at it.

With the new lines both cases end the same way. The exception travels on to the caller unchanged, _instance is null and inProgress is false. If the lookup works the second time, the second access to Instance builds the task, registers it and returns it. If the cause persists, the second access throws the same kind of error again, which is a more honest answer than null or a half-registered object.

I do the setup inside a try block in Create, with a catch that clears _instance and rethrows, and a finally that lowers the flag. The bare throw matters, since it keeps the exception and its stack trace intact. The finally covers success and failure alike, so there is one place where the flag goes down. A finally alone would not be enough: it would cure the permanent null, but would still leave the object from a failed registration in _instance.

It is tempting to avoid the catch by building into a local variable and assigning _instance only after AllTasks.Add has returned. I decide against that because it changes a re-entrant case. Today _instance is set before the registration, so a call to Instance made from inside AllTasks.Add gets the new object. With a late assignment the same call would get null. Whether anything does this still has to be checked, but keeping the order costs only a small catch block, and a comment there records why the order matters.

The second half of the work is the duplication. Repairing both copies would mean two identical try blocks, and the next adjustment could easily reach only one of them. Instance can simply call Create and then return _instance. If the task exists, Create returns at its guard and the getter returns the object. If none exists and none is being built, Create builds it. If a build is running and has not yet assigned the field, Create returns and the getter returns null, exactly as its explicit check does now. A separate private helper would also work, but Create already has the right guard and the right meaning, so a third member adds nothing.

Callers keep the same public surface. Create still returns nothing, Instance still has its type and can still be null during construction, and the properties set on the task keep their values. The visible difference is confined to what happens after a failure. Code that today receives an unregistered object on the second access will instead trigger a new attempt, which may throw, and that is the intended outcome.

One limit remains. If AllTasks.Add fails because something is already stored under TaskGuid, a retry will probably fail for the same reason each time. I do not remove or overwrite the existing entry, because the class cannot know who put it there, and an error that keeps showing itself is preferable to silently replacing another object. I also leave threading as it is: the flag guards against re-entrance on one call path, not against two threads racing, and adding a lock is a different decision.

Several comments need to follow. The header says that Create and the getter build identical objects and share the flag, which stops being true once only Create builds. The comment on inProgress should say that it covers registration as well and is cleared on failure. Create and Instance should state that an exception reaches the caller and that a later call tries again, since that is now something to rely on. A short description on _instance makes its null state explicit.

A test should pin down the recovery: make the first attempt fail, check that the exception comes through, then remove the cause and check that Instance returns a non-null task found in AllTasks under TaskGuid. A second case should fail in the registration step and confirm that the rejected object is not returned afterwards. The ordinary path deserves one too: Create followed by Instance, and Instance followed by Create, each giving one object and one registration. Since the state is static, such tests need to reset it between runs, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the single task that securely erases saved reports, plus a helper that erases a report
- * list with a chosen method. Create and the Instance getter build identical objects with no parent
- * and register them in AllTasks under TaskGuid. Both share the inProgress flag, and Create does
- * nothing once the task exists, so either one may be called first.
+ * list with a chosen method. Create builds the task with no parent and registers it in AllTasks
+ * under TaskGuid; the Instance getter goes through Create, so either one may be called first.
+ * Create does nothing once the task exists. After a failed attempt the next call to either one
+ * tries again.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,14 @@
 
         public static readonly Guid TaskGuid = new Guid("{A4E6E53B-563C-407a-B9F6-19077BA6F28A}");
 
+        /// <summary>
+        /// The single task object, or null before the first build and after a failed one.
+        /// </summary>
         private static DeleteReportsTask _instance;
 
         /// <summary>
-        /// Set only while the task object is being built, so a re-entrant call in that window does
-        /// not get a new object.
+        /// Set only while Create builds and registers the task, so a re-entrant call in that window
+        /// does not start a second build. It is cleared on failure as well.
         /// </summary>
         private static bool inProgress;
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Builds and registers the task without returning it, for callers that only need it to
-        /// exist.
+        /// exist. Does nothing if the task exists or is being built. An exception from the build or
+        /// the registration reaches the caller, and a later call tries again.
         /// </summary>
         public static void Create()
         {
@@ -51,16 +56,30 @@
                 return;
 
             inProgress = true;
-            _instance = new DeleteReportsTask
+            try
             {
-                Id = TaskGuid,
-                Name = Strings.DeleteFilesFoldersTaskName,
-                NameForAnalyser = string.Empty,
-                Description = Strings.DeleteFilesFoldersTaskDescription,
-                ShowWhatToDelete = true
-            };
-            AllTasks.Add(TaskGuid, _instance);
-            inProgress = false;
+                // Assigned before the registration, so a call made from inside AllTasks.Add
+                // already gets this object.
+                _instance = new DeleteReportsTask
+                {
+                    Id = TaskGuid,
+                    Name = Strings.DeleteFilesFoldersTaskName,
+                    NameForAnalyser = string.Empty,
+                    Description = Strings.DeleteFilesFoldersTaskDescription,
+                    ShowWhatToDelete = true
+                };
+                AllTasks.Add(TaskGuid, _instance);
+            }
+            catch
+            {
+                // An object whose registration failed must not be handed out later.
+                _instance = null;
+                throw;
+            }
+            finally
+            {
+                inProgress = false;
+            }
         }
 
         /// <summary>
@@ -78,28 +97,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The task, built and registered on first use. An exception from that attempt reaches the
+        /// caller, and the next access tries again.
+        /// </summary>
         public static DeleteReportsTask Instance
         {
             get
             {
-                if (_instance != null)
-                    return _instance;
-                // A call made while construction is running returns null instead of starting a
-                // second build, so callers of Instance must handle a null result.
-                if (inProgress)
-                    return null;
-
-                inProgress = true;
-                _instance = new DeleteReportsTask
-                {
-                    Id = TaskGuid,
-                    Name = Strings.DeleteFilesFoldersTaskName,
-                    NameForAnalyser = string.Empty,
-                    Description = Strings.DeleteFilesFoldersTaskDescription,
-                    ShowWhatToDelete = true
-                };
-                AllTasks.Add(TaskGuid, _instance);
-                inProgress = false;
+                // While construction is running Create does nothing and the result here is null,
+                // so callers of Instance must handle a null result.
+                Create();
 
                 return _instance;
             }
